The England08 beach preset always comes out war-torn: the broken ship, the brick ruins and the broken wood are placed in the first background layer every time. A battle that wants the same English beach before any damage has no way to ask for it, short of picking those pieces out of the layer afterwards or keeping a second copy of the preset. Let the caller choose to set up England08 without these three wreckage pieces. Code that sets up the preset as it does today must keep getting all seven pieces, in the same order and at the same positions.

The preset has a single entry point, SetUpEngland08, which takes the manager by ref and nothing else. BrokenShip, BrickRuins and BrokenWood are created and added to layeronepieces unconditionally, so the damaged look is fixed into the scene. The other pieces are plain scenery: a hill, spruce trees and the like. The wreckage is the only part that says something has already happened on this beach, and it is the part a caller may reasonably want to do without.

The choice belongs inside the preset. If a caller strips the pieces afterwards, it has to know which entries of layeronepieces are wreckage, either by index or by object type, and that knowledge goes stale as soon as someone rearranges the layout. A second preset class would repeat every position and the two would drift apart. A bool that the setup method reads keeps one layout with one set of coordinates, and the decision sits next to the pieces it affects.

I add the choice as a second SetUpEngland08 that takes withwreckage, and the existing signature forwards to it with true. CheckForPresetEnvironment calls the method with only the ref manager, so that call compiles untouched and still gets the full scene. An optional parameter would be shorter, but an overload leaves the present signature exactly as it is and does not depend on the language version the project builds with. The ref has to be passed along in the forwarding call, so the caller's own manager variable is the one being filled.

The three wreckage pieces happen to be the last three added, one after another, so a single condition around them is enough. Nothing has to be reordered, which matters because list order probably decides what is drawn over what. With the present lines, SetUpEngland08(ref beachenvironment) ends its list with BrokenShip at 200, BrickRuins at 820 and BrokenWood at 730, seven pieces in all. With the new lines the same call gives the same seven. Passing false as the second argument gives four, and the list ends with the spruce tree at 630. Today that second call does not compile at all.

Leaving pieces out has a visible side effect on the layout. BrickRuins at 820 and BrokenWood at 730 are the rightmost pieces, so without them the furthest piece to the right is the spruce tree at 680 and the right side of the layer is barer. I accept that: moving the trees to fill the space would turn this into a different layout, not the same beach without damage. It is still worth a look on screen. BrownTreesHill stays at 200 in both cases, because it is scenery and only shares its position with the ship.

Some comments need to follow. The file header promises seven pieces, which is no longer true for every call, so it now gives both counts. The note above the hill tells the reader to move hill and ship together; that advice still holds, but it should also say that the ship is only there with the wreckage. The remark about list order not following X order speaks of the ruins and the wood, so it moves into the conditional block with them, where it remains correct.

A test should pin down both forms. The one-argument call should yield seven entries in layeronepieces with the X values in their present order, and passing true should match it exactly. Passing false should yield four entries equal to the first four of the full list, with none of the three wreckage types among them. Comparing against the start of the full list is the useful check, since it would catch someone later adding a scenery piece after the condition by mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds a preset with a grit beach, dull sandy field ground, dull grass edge and clear blue
- * water. It then fills a new first background layer with seven pieces positioned only along X. The
- * manager arrives by ref and is changed in place, and nothing is returned.
+ * water. It then fills a new first background layer with pieces positioned only along X: seven by
+ * default, or four when the caller asks for no wreckage. The manager arrives by ref and is changed
+ * in place, and nothing is returned.
  */
 using FendeMex.BeachBattle.BeachEnvironment;
 using FendeMex.BeachBattle.EnvironmentData;
@@ -11,6 +12,12 @@
     class Preset_England08
     {
         internal static void SetUpEngland08(ref BeachEnvironmentManager beachenvironment)
+        {
+            SetUpEngland08(ref beachenvironment, true);
+        }
+
+        // Pass false for withwreckage to leave out BrokenShip, BrickRuins and BrokenWood.
+        internal static void SetUpEngland08(ref BeachEnvironmentManager beachenvironment, bool withwreckage)
         {
 
 
@@ -28,7 +35,8 @@
 
 
             // BrownTreesHill and BrokenShip both use X 200, so they sit at the same horizontal
-            // spot. Move both together to keep them aligned.
+            // spot. Move both together to keep them aligned. The hill is always added, the ship
+            // only with the wreckage.
             localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BrownTreesHill);
             localpiece.vLocation.X = 200;
             beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
@@ -41,20 +49,24 @@
             localpiece.vLocation.X = 630;
             beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BrokenShip);
-            localpiece.vLocation.X = 200;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            // The wreckage comes last, so leaving it out does not disturb the order of the rest.
+            if (withwreckage)
+            {
+                localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BrokenShip);
+                localpiece.vLocation.X = 200;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
 
 
-            // The rightmost pieces, BrickRuins at 820 and BrokenWood at 730, are added after the
-            // spruce trees at 630 and 680, so list order does not follow X order.
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BrickRuins);
-            localpiece.vLocation.X = 820;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+                // The rightmost pieces, BrickRuins at 820 and BrokenWood at 730, are added after
+                // the spruce trees at 630 and 680, so list order does not follow X order.
+                localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BrickRuins);
+                localpiece.vLocation.X = 820;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
 
-            localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BrokenWood);
-            localpiece.vLocation.X = 730;
-            beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+                localpiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BrokenWood);
+                localpiece.vLocation.X = 730;
+                beachenvironment.BeachLayerOne.layeronepieces.Add(localpiece);
+            }
 
         }
     }
